Saving the internal data writes straight over the one existing XML file. If a save is interrupted, the file is left cut off, the next load fails on it, and all saved settings are lost.

An interrupted or failed save should leave the last good file intact. The previous saved state should also stay on disk next to it. When the file is not well-formed XML, loading should fall back to that previous state, log that it did so and count as loaded. Other load errors must be reported as today, a missing file must still be created fresh, and the XML format must not change.

Both places that write the internal data call `doc.Save(xmlDataURL)` directly. `XmlDocument.Save` with a file name truncates the target first and then writes into it. From the moment the file is opened until the last byte is written, the old content is gone and the new content is incomplete. If the process is killed or the disk fills up in that window, a fragment remains.

The load side has nothing to fall back on. It opens one `XmlTextReader` on `xmlDataURL` and hands it to `xmldoc.Load`, which throws an `XmlException` for a document whose root element is never closed. `internalDataLoaded` is set to false before the read, so it stays false after that exception. The caller in `ECData` builds this class with the default constructor, takes `pm.InternalData`, and elsewhere passes its data back to be saved. The next save therefore probably writes near-empty data over whatever could still have been repaired by hand.

There are two halves to fix, and I want both. Writing to a neighbouring temporary file and then swapping it in closes the window in which the real file is half written. It does not cover everything, because a power failure can still lose data that the operating system had not flushed. Keeping the previous file as a backup covers that remainder, and the backup is only useful if the load knows how to read it.

For the swap I use `File.Replace`, which puts the new file in place and renames the old one to the backup name in one call. The alternative is a delete followed by a move, but that leaves a moment with no file at all, and a missing file would then be taken for a new installation. I pass true for `ignoreMetadataErrors`, because failing to merge attributes or access lists is no reason to refuse a save whose content is fine. When there is no target yet, as when `create` writes the first file, `File.Replace` cannot be used, so a plain `File.Move` does the job.

On the load side, the fallback belongs at document level. The broken file shows itself in `xmldoc.Load`, before any attribute or child element is copied into `internalData`. If `readDocumentOrBackup` returns a complete `XmlDocument` from either file, the code that walks the root stays as it is, and `internalData` never receives a mix of two files. The reader's lifetime then belongs to `readDocument`, so the `finally` block in `load` has nothing left to close.

I fall back only on `XmlException`. A sharing violation or a permission problem says nothing about the content of the file. Answering it with the older state would silently roll settings back while a good, newer file sits on disk. Those exceptions keep propagating out of the read as they do now.

One trap sits in the save path. Suppose the main file is damaged and the load has just used the backup. A plain `File.Replace` on the next save would rename the damaged file over the only good backup. So `writeDocument` first checks the current file with `isWellFormed` and passes null as the backup name when the check fails. The damaged file is then dropped and the backup survives. The cost is one extra parse per save, which is acceptable for a small settings file.

With concrete states, say the file holds state A and the program saves state B. Under the present lines, a crash just after the root's opening tag leaves only the XML declaration and that tag on disk, and A and B are both gone. Under the new lines the same crash leaves the fragment in the `.tmp` file, while the main file still holds A and the next load reads A. If the save completes, the main file holds B and the `.bak` file holds A.

Now suppose the main file holding B is damaged later, for example cut to zero length. Today `xmldoc.Load` is never reached with anything usable, the `XmlException` ends the load, and nothing is restored. With the new lines `readDocumentOrBackup` catches the exception, logs it, and returns the document with A. The load continues normally and ends as loaded. A following save of state C finds the main file not well-formed, so the main file becomes C and the backup stays at A. Only the save after that moves C into the backup.

If the backup is unusable too, the caller should hear about the main file, since that is the one it asked for. The inner catch logs the backup's exception, and the `throw;` after it rethrows the outer `XmlException`. With no backup present, that exception is rethrown at once, so an installation that has not yet saved under the new scheme sees the same failure as now.

`File.Replace` has one awkward failure. The platform can rename the old file to its backup name and then fail to move the new one in, which leaves no main file. I catch the `IOException`, copy the backup back if the main file is missing, and rethrow so the save still counts as failed. A leftover `.tmp` file is harmless, because the next `doc.Save` overwrites it.

I deliberately do not restore from the backup when the main file is merely missing. Deleting the file is a natural way to reset the settings, and bringing the old ones back would surprise whoever did it. The fallback therefore hangs on the parse error alone, and `File.Exists(path)` being false in `writeDocument` simply means that a new file is moved into place.

What changes on disk is that two extra names can appear beside the XML file, formed by adding `.tmp` and `.bak` to its path. The documents themselves are built exactly as before, so existing files remain readable. Saving now also needs permission to create files in the directory, which it probably has already, because the first file is created there too. The summaries for `InternalDataLoaded` and `load` mention only the saved XML, so they need to mention the backup as well.

Tests should use a scratch directory and pin a few things down. Two saves should leave the second state in the main file and the first in the backup. Truncating the main file should load the first state with `InternalDataLoaded` true, and a save after that should leave the backup unchanged. A damaged main file with a damaged or absent backup should report the main file's `XmlException`, and a locked main file should not be answered with the backup's content.

@@ -7,13 +7,20 @@
 namespace DorreVan.EC.ECLibrary
 {
 	/// <summary>
-	/// xml persistence implementation for the ECenter internaldata
+	/// xml persistence implementation for the ECenter internaldata.
+	/// The previously saved xml is kept as a backup next to the current one, and is used when the current one is damaged.
 	/// </summary>
 	/// 
 	internal class ECInternalDataPersistence
     {
         private static string LogSource = "ECInternalDataPersistence";
 
+        // appended to the xml data URL for the file a save is written to before it takes the place of the current one
+        private const string TempFileSuffix = ".tmp";
+
+        // appended to the xml data URL for the file that keeps the previously saved internal data
+        private const string BackupFileSuffix = ".bak";
+
         private string xmlDataURL;
         private bool internalDataLoaded;     
 		private Exception whyInternalDataNotLoaded;
@@ -104,7 +111,7 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether as of last load operation, internal data is loaded from saved xml. If false, you can determine why internal data was not loaded by checking on the Exception returned by WhyInternalDataNotLoaded.
+		/// Gets a value indicating whether as of last load operation, internal data is loaded from saved xml or from its backup. If false, you can determine why internal data was not loaded by checking on the Exception returned by WhyInternalDataNotLoaded.
 		/// </summary>
         public bool InternalDataLoaded
 		{
@@ -164,6 +171,7 @@
 
 		/// <summary>
 		/// open and load the internaldata settings from xml URL and loads the data to the internaldata.
+		/// If the xml is not well-formed, the backup of the previous save is loaded instead.
 		/// </summary>
         private void load()
         {
@@ -171,10 +179,6 @@
             internalData = new ECInternalData();
             
             XmlNodeList nodeList;
-
-            XmlDocument xmldoc = null;
-
-            XmlTextReader reader = null;
 
             internalDataLoaded = false;
             whyInternalDataNotLoaded = null;
@@ -208,15 +212,7 @@
 
 			try
 			{
-				xmldoc = new XmlDocument();
-
-				reader = new XmlTextReader(xmlDataURL);
-				reader.XmlResolver = null;
-				reader.Read();
-
-				xmldoc.Load(reader);
-
-				XmlElement root = xmldoc.DocumentElement;
+				XmlElement root = readDocumentOrBackup(xmlDataURL).DocumentElement;
 
 				internalData.CreateDate = root.Attributes[ECConstants.EC_INTERNAL_DATA_CREATE_DATE_ATTRIBUTE_NAME].InnerText;
 				internalData.ModifyDate = root.Attributes[ECConstants.EC_INTERNAL_DATA_MODIFY_DATE_ATTRIBUTE_NAME].InnerText;
@@ -271,6 +267,66 @@
 					throw;
 				}
 			}
+        }
+
+		/// <summary>
+		/// read the xml document at the specified path. If it is not well-formed, read the backup of the previous save instead.
+		/// Any other problem, like a locked file, says nothing about the content and is left to the caller.
+		/// </summary>
+		/// <param name="path">path of the current xml file</param>
+		/// <returns>the current document, or the previous one if the current one is damaged</returns>
+		private XmlDocument readDocumentOrBackup(string path)
+		{
+			try
+			{
+				return readDocument(path);
+			}
+			catch (XmlException ex)
+			{
+				string backupPath = path + BackupFileSuffix;
+
+				if (File.Exists(backupPath) == false)
+				{
+					throw;
+				}
+
+				Log.Error("ECenter Internal Data is not well-formed, loading the backup from:[" + backupPath + "] instead! " + ex);
+
+				try
+				{
+					return readDocument(backupPath);
+				}
+				catch (System.Exception backupEx)
+				{
+					Log.Error("Backup of ECenter Internal Data is not usable either! " + backupEx);
+				}
+
+				// neither file is usable, report the problem of the current one
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// read the xml document at the specified path
+		/// </summary>
+		/// <param name="path">path of the xml file</param>
+		/// <returns>the complete document</returns>
+		private XmlDocument readDocument(string path)
+		{
+			XmlTextReader reader = null;
+
+			try
+			{
+				XmlDocument xmldoc = new XmlDocument();
+
+				reader = new XmlTextReader(path);
+				reader.XmlResolver = null;
+				reader.Read();
+
+				xmldoc.Load(reader);
+
+				return xmldoc;
+			}
 			finally
 			{
 				if(reader != null)
@@ -278,10 +334,10 @@
 					reader.Close();
 				}
 			}
-        }
+		}
 
 		/// <summary>
-		/// save the internaldata to xml at URL
+		/// save the internaldata to xml at URL, the previously saved xml is kept as backup
 		/// </summary>
 		/// <returns>true for success</returns>
 		private bool save()
@@ -328,7 +384,7 @@
                 saveOtherConfig(doc, root, internalData);
                 
                 // save the data to the file
-				doc.Save(xmlDataURL);
+				writeDocument(doc, xmlDataURL);
 
 				this.internalDataSaved = true;
 
@@ -381,7 +437,7 @@
 						"</" +
 						ECConstants.EC_INTERNAL_DATA_ELEMENT_NAME + ">");
                 
-                doc.Save(xmlDataURL);
+                writeDocument(doc, xmlDataURL);
 			}
 			catch (System.Exception ex)
 			{
@@ -392,6 +448,64 @@
 				{
 					throw;
 				}
+			}
+		}
+
+		/// <summary>
+		/// write the document completely to a temporary file, then let it take the place of the file at the specified path.
+		/// The replaced file becomes the backup, unless it is damaged.
+		/// </summary>
+		/// <param name="doc">document to write</param>
+		/// <param name="path">path of the current xml file</param>
+		private void writeDocument(XmlDocument doc, string path)
+		{
+			string tempPath = path + TempFileSuffix;
+
+			doc.Save(tempPath);
+
+			if (File.Exists(path) == false)
+			{
+				File.Move(tempPath, path);
+				return;
+			}
+
+			// a damaged file must not push out the good backup
+			string backupPath = null;
+			if (isWellFormed(path) == true)
+			{
+				backupPath = path + BackupFileSuffix;
+			}
+
+			try
+			{
+				File.Replace(tempPath, path, backupPath, true);
+			}
+			catch (IOException)
+			{
+				// the current file may already have been renamed to the backup when the replace failed, so bring it back
+				if (backupPath != null && File.Exists(path) == false && File.Exists(backupPath) == true)
+				{
+					File.Copy(backupPath, path);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// check if the file at the specified path can be parsed as xml
+		/// </summary>
+		/// <param name="path">path of the xml file</param>
+		/// <returns>false if the file is damaged</returns>
+		private bool isWellFormed(string path)
+		{
+			try
+			{
+				readDocument(path);
+				return true;
+			}
+			catch (XmlException)
+			{
+				return false;
 			}
 		}
 
